In the handler that saves a scale counter, the step that is named as a lookup also overwrites the stored counter with the incoming values, including its whole key layout. Someone reading the save flow sees what looks like a harmless read, and the mutation stays hidden inside it. Choosing the counter, filling it from the DTO and constructing its keys should each be recognisable as separate steps, and the save flow should show plainly when the entity is changed. This is a readability change only: what gets saved, and in what order, must stay as it is.

The awkwardness starts with a name. GetScaleCounter reads like a query, and its first statement is one: for Id 0 it makes a new ScaleCounter, otherwise it asks the repository for the stored one. But the method goes on to write KeyTableRows and KeyTableColumns, replace the key layout through SetKeys, assign the category, and only then return the object it has been changing. For an existing counter, what comes back is the stored entity already overwritten, which a method starting with Get does not prepare anyone for.

The cost shows up in Process. The call there is a single assignment followed by repository.Save, and a comment has to state that the entity is fully populated before Save. That comment does work the code should do itself. Anyone who wants to put a step between finding the counter and changing it, say to compare old and new state, has no place to put it, because both halves sit behind one call.

I want to separate the question from the command. FindOrCreate answers which entity is being saved and touches nothing on it. ApplyChanges takes that entity together with the DTO, overwrites the editable state and returns nothing; the void return signals that it is called for its effect. Process then calls the two in sequence before Save, so the moment of mutation is visible at the top level, and the existing comment about full population still holds.

A smaller option would be to rename the method to something like BuildScaleCounter and leave the body alone. That fixes the misleading verb but keeps the mixture, and Build would be wrong in the other direction, since for a non-zero Id nothing is built. Moving the copying onto ScaleCounter itself is another possibility, but the method depends on repositories for the category and the key products, and I don't want the domain entity to know about those or about the edition DTO. Private methods in the handler keep the dependencies where they already are.

The key layout deserves the same treatment. Today the LINQ projection, the ScaleKey constructor, the product Load and ToArray are all nested inside the argument of SetKeys, split across two lines in the middle of a lambda. I move the projection into BuildKeys, which returns a ScaleKey array, and the call becomes a plain handover of that result. BuildKeys takes the whole DTO instead of its key collection, so its signature only uses a type the handler already spells out.

Two inputs show that the result does not move. With an Id of 0, the present conditional gives a fresh ScaleCounter and never calls FindById; FindOrCreate returns a fresh ScaleCounter from its if branch, again without a lookup. With an Id of 7, both versions call repository.FindById(7) and then fill that same instance. A key at table 1, row 2, column 3 with product Id 40 becomes a ScaleKey built from 1, 2, 3 and the result of productRepository.Load(40), before and after, and it still reaches SetKeys as part of one array.

Order matters a little here, because repository calls can have side effects in a persistence layer. The stored counter is still fetched first, the keys are still built after KeyTableColumns is set, and the category is still resolved after SetKeys. ToArray keeps the projection eager, so every product Load happens before SetKeys runs, exactly as now. If FindById probably returns null for an unknown Id, the failure still comes when the first member of the entity is assigned; it merely surfaces in ApplyChanges. I leave that alone, since handling a missing counter would be a change in behaviour and a separate decision.

Some text has to move along with the code. The header comment credits GetScaleCounter with everything, so it must name the new steps. The method summary splits in two, and the explanation about Id 0 and the stored entity goes with the lookup. I also add a short remark in ApplyChanges that the Id is not copied, because once the method receives an entity and a DTO side by side, a reader may well wonder whether the missing assignment is an oversight. The old method is private, so no other class needs adjusting, and the constructor and the message types keep their shape.

A test should go through the handler and not the private methods. For a new counter, it should pin down that FindById is not called on the counter repository and that the saved entity carries the DTO's rows, columns and category. For an existing one, it should check that the instance passed to Save is the very one the repository returned, already filled at that moment. A case with two keys should confirm that each keeps its own position and product and that the layout is set in full. All of those expectations hold for the present code too, which makes them a fair guard for a restructuring like this.

@@ -1,9 +1,9 @@
 /*
- * Creates or updates a scale counter from its edition DTO and audits the result. GetScaleCounter
- * chooses between a new entity (Id 0) and the stored one. It then copies the scalar fields,
- * resolves the price list, category and key products through their repositories, and replaces the
- * key layout. Process saves the entity and registers an audit event with its details. The DTO may
- * come from the create, duplicate or edit handlers.
+ * Creates or updates a scale counter from its edition DTO and audits the result. FindOrCreate
+ * chooses between a new entity (Id 0) and the stored one. ApplyChanges then copies the scalar
+ * fields, resolves the price list and category through their repositories, and replaces the key
+ * layout with the one made by BuildKeys. Process runs these steps, saves the entity and registers
+ * an audit event with its details. The DTO may come from the create, duplicate or edit handlers.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -41,13 +41,27 @@
         }
 
         /// <summary>
-        /// Builds the entity to save from the DTO; it is shared by new and existing counters.
+        /// Chooses the entity to save, without changing it.
         /// </summary>
-        private ScaleCounter GetScaleCounter(ScaleCounterForEditionDTO dto)
+        private ScaleCounter FindOrCreate(ScaleCounterForEditionDTO dto)
         {
             // Id 0 marks a new counter, as produced by the create and duplicate handlers. Any
-            // other Id loads the stored entity, whose fields are then overwritten in place.
-            var scaleCounter = dto.Id == 0 ? new ScaleCounter() : repository.FindById(dto.Id);
+            // other Id loads the stored entity.
+            if (dto.Id == 0)
+            {
+                return new ScaleCounter();
+            }
+
+            return repository.FindById(dto.Id);
+        }
+
+        /// <summary>
+        /// Overwrites the counter in place with the values of the DTO; it is shared by new and
+        /// existing counters.
+        /// </summary>
+        private void ApplyChanges(ScaleCounter scaleCounter, ScaleCounterForEditionDTO dto)
+        {
+            // The Id is not copied: it only serves to choose the entity in FindOrCreate.
             
             // Surrounding whitespace is stripped from the name before storing; a null Name would
             // throw here.
@@ -61,20 +75,29 @@
             scaleCounter.KeyTableRows = dto.KeyTableRows;
             scaleCounter.KeyTableColumns = dto.KeyTableColumns;
             
+            // The whole set of keys is handed to SetKeys at once.
+            scaleCounter.SetKeys(BuildKeys(dto));
+
+            scaleCounter.Category = categoryRepsitory.FindById(dto.Category.Id);
+        }
+
+        /// <summary>
+        /// Builds the key layout described by the DTO.
+        /// </summary>
+        private ScaleKey[] BuildKeys(ScaleCounterForEditionDTO dto)
+        {
             // Each key becomes a new ScaleKey at its table, row and column, with its product
-            // obtained through Load by Id. The whole set is handed to SetKeys at once.
-            scaleCounter.SetKeys(dto.Keys.Select(x => 
-                new ScaleKey(x.Table, x.Row, x.Column, productRepository.Load(x.Product.Id))).ToArray());
-            
-            scaleCounter.Category = categoryRepsitory.FindById(dto.Category.Id);
-
-            return scaleCounter;
+            // obtained through Load by Id.
+            return dto.Keys
+                .Select(x => new ScaleKey(x.Table, x.Row, x.Column, productRepository.Load(x.Product.Id)))
+                .ToArray();
         }
 
         protected override AbstractMessage Process(SaveScaleCounterRequest request)
         {
             // The entity is fully populated before Save, for both new and existing counters.
-            var scaleCounter = GetScaleCounter(request.Data);
+            var scaleCounter = FindOrCreate(request.Data);
+            ApplyChanges(scaleCounter, request.Data);
             repository.Save(scaleCounter);
             // The audit event is registered after Save and carries the counter's string form and
             // its details.
